The settlement tests lean on one long 30-hour walk-through, so most parts of the form are checked for a single input only. The ticket sum is tried with one factor. The free-meals option is tried for one trip length. The protection of a meal count the user typed in is tried only for breakfasts, and only right after the change. Nothing checks that picking one option leaves the wording of the others alone.

The tests should cover these parts across several inputs, so that a regression in any of them shows up by name.

The class builds every form through Podroz, which puts the start two days ahead at 8:00 and the end a given number of hours later. Apart from the duration theory Diety_wedlug_dlugosci_podrozy and the single-case test Diety_poprawione_przez_uzytkownika_zostaja, everything runs through Rozliczenie_podrozy_diety_ryczalty_bilety_i_noclegi. That test walks one 30-hour trip through a sequence of changes and checks the text after each one. It documents the form well, but each rule it touches is pinned by a single sample.

The ticket rule is the clearest case. The walk-through puts "100" and "40" in textBox200 and textBox201, sets numericUpDown200 to 0.5, and expects 120 in textBox202. It later clears the first field and expects 20. Those two points fit 100 + 40 × 0.5, but they also fit other formulas that only agree at a factor of one half. For example, halving the second field regardless of the factor gives the same two results. Nothing checks factor 0 or factor 1. Nothing checks an empty second field, although the comment already says an empty first field counts as 0.

I want a separate theory that sets the two fields and the factor and compares textBox202 through Okno.Blisko. That is the same tolerant comparison the duration theory already uses for the deduction. The factor comes in as a double and is cast to decimal, because attribute arguments cannot be decimal. The rows are the two known points (120 and 20), an empty second field giving 100, factor 0 giving 100, and factor 1 giving 100 + 40 = 140.

The 0 and 1 rows are what separate a multiplication from a fixed halving. The empty second field pins the same "empty counts as 0" rule for the other input. I keep Podroz(30) as the base, because the ticket sum should not depend on the trip length.

Free meals come next. After radioButton213 the walk-through checks that the statement contains "Miałem zapewnione bezpłatne" and that textBox220 shows "0". This happens only at 30 hours, where the deduction had been 45. The duration theory shows that longer trips produce more meals: 37 hours gives two of each, so (0.5 + 1 + 0.5) × 45 = 90. A form that zeroed the deduction only for one of each meal would still pass today.

A theory over 6, 14, 30 and 37 hours covers the whole range of counts the class already uses. At 6 hours the deduction is already 0, so that row checks that the option does no harm there.

The test that protects a user's meal count is the weakest. Diety_poprawione_przez_uzytkownika_zostaja sets numericUpDown20 to 0 on a 30-hour trip. It then checks that the value is still 0 and that the deduction is 0.75 × 45. Dinners (numericUpDown21) and suppers (numericUpDown22) are never edited by hand in any test, and neither is raising a count.

The check also comes right after the assignment. A form that restores the computed counts on its next recalculation, for instance when the ticket field changes, would still pass. The comment claims the value survives a recalculation, but the only recalculation is the one the assignment itself triggers.

I will turn the test into a theory over the control name, the new count and the expected fraction of 45. The base counts at 30 hours are one of each, so the rows follow directly. Breakfasts at 0 give 0.5 + 0.25 = 0.75. Dinners at 0 give 0.25 + 0.25 = 0.5. Suppers at 0 give 0.25 + 0.5 = 0.75. Dinners raised to 2 give 0.25 + 1 + 0.25 = 1.5, which is 67.5.

Raising to 2 is safe, because the 33-hour row already expects 2 in numericUpDown21. After the first check the test types "100" into textBox200, which feeds the ticket sum and so makes the form recalculate again. Then it repeats both checks. The method name stays, and the comment is reworded to fit the fraction parameter and the second recalculation.

For the breakfast row the present test expects the count to stay 0 and the deduction to be 33.75. The new row expects exactly that, and then expects the same pair again after the ticket field changes. The dinners-to-2 row expects 2 and 67.5 both times. A form that threw away the hand-entered value on recalculation would show 1 and 45 the second time.

There are two small additions inside the walk-through. It checks "Nie wnoszę o ryczałt za dojazdy" before radioButton211 and "Wnoszę o ryczałt za dojazd z dworca" after it, but it never checks that the refusal is gone. A statement with both sentences would be contradictory and would pass today. An Assert.DoesNotContain right after the switch closes that gap.

Once free meals are chosen at the end, I also check that the station flat rate sentence is still there. That backs up the claim that changing one option does not rewrite the others. I leave out the totals at the end, since the lines do not show how the summary combines the meal deduction with the other amounts, and I would only be guessing.

I deliberately add no new rows to the duration theory. The known points say 14 and 30 hours both give one of each meal, while 10 hours gives one dinner and nothing else. The exact thresholds are not stated anywhere in these lines, so new boundary rows would be guesses rather than specifications. Lodging stays in the walk-through for the same reason. The 67,5 for radioButton232 is 1.5 × 45 at 30 hours, and I cannot tell from here how it scales with other lengths.

No new imports are needed. The tests use only Form, TextBox, RadioButton, NumericUpDown and the Okno helpers the file already calls, in the same ways. The header comment gains a sentence naming the table-driven cases, so it still describes what the class covers. Every existing assertion stays. The breakfast check survives as one row of the reworked theory, with the same values.

@@ -3,7 +3,9 @@
  * number of hours later. The form derives the meal counts and the deduction for them, then flat
  * rates, tickets and lodging, and writes a statement (textBox221) and a summary (textBox222).
  * Tests change one option at a time and check the text or amount it produces, including that a
- * meal count entered by the user is not recalculated away.
+ * meal count entered by the user is not recalculated away. Tables of cases also cover the ticket
+ * formula for several factors, free meals at several trip lengths and a correction of each of the
+ * three meal counts.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,7 @@
                 Assert.Contains("Nie wnoszę o ryczałt za dojazdy", okno.Tekst("textBox221"));
 
                 okno.Kontrolka<RadioButton>("radioButton211").Checked = true;
+                Assert.DoesNotContain("Nie wnoszę o ryczałt za dojazdy", okno.Tekst("textBox221"));
                 Assert.Contains("Wnoszę o ryczałt za dojazd z dworca", okno.Tekst("textBox221"));
                 Assert.Contains("Ryczałty za dojazdy: 18 zł.", okno.Tekst("textBox222"));
 
@@ -63,8 +66,31 @@
 
                 okno.Kontrolka<RadioButton>("radioButton213").Checked = true;
                 Assert.Contains("Miałem zapewnione bezpłatne", okno.Tekst("textBox221"));
+                // The other choices keep their wording.
+                Assert.Contains("Wnoszę o ryczałt za dojazd z dworca", okno.Tekst("textBox221"));
                 // With free meals there is no deduction.
                 Assert.Equal("0", okno.Tekst("textBox220"));
+            }
+        }
+
+        /// <summary>
+        /// Tickets are the first field plus the second times the factor; an empty field counts
+        /// as 0.
+        /// </summary>
+        [Theory]
+        [InlineData("100", "40", 0.5, 120)]
+        [InlineData("", "40", 0.5, 20)]
+        [InlineData("100", "", 0.5, 100)]
+        [InlineData("100", "40", 0, 100)]
+        [InlineData("100", "40", 1, 140)]
+        public void Bilety_z_dodatkiem(string cena, string dodatek, double mnoznik, double razem)
+        {
+            using (Form okno = Podroz(30))
+            {
+                okno.Kontrolka<TextBox>("textBox200").Text = cena;
+                okno.Kontrolka<TextBox>("textBox201").Text = dodatek;
+                okno.Kontrolka<NumericUpDown>("numericUpDown200").Value = (decimal)mnoznik;
+                Okno.Blisko(razem, okno.Tekst("textBox202"));
             }
         }
 
@@ -89,16 +115,45 @@
             }
         }
 
-        [Fact]
-        public void Diety_poprawione_przez_uzytkownika_zostaja()
+        /// <summary>
+        /// A 30-hour trip counts one of each meal; after the user changes one count the deduction
+        /// is the given fraction of 45, e.g. no breakfast gives 0.75 × 45 = 33.75.
+        /// </summary>
+        [Theory]
+        [InlineData("numericUpDown20", 0, 0.75)]
+        [InlineData("numericUpDown21", 0, 0.5)]
+        [InlineData("numericUpDown22", 0, 0.75)]
+        [InlineData("numericUpDown21", 2, 1.5)]
+        public void Diety_poprawione_przez_uzytkownika_zostaja(string pole, int ile, double ulamek)
         {
             using (Form okno = Podroz(30))
             {
-                okno.Kontrolka<NumericUpDown>("numericUpDown20").Value = 0;
+                okno.Kontrolka<NumericUpDown>(pole).Value = ile;
                 // The value the user entered stays after the form recalculates, and the deduction
-                // falls to 0.75 × 45 = 33.75.
-                Assert.Equal(0, okno.Kontrolka<NumericUpDown>("numericUpDown20").Value);
-                Okno.Blisko(0.75 * 45, okno.Tekst("textBox220"));
+                // follows it.
+                Assert.Equal(ile, okno.Kontrolka<NumericUpDown>(pole).Value);
+                Okno.Blisko(ulamek * 45, okno.Tekst("textBox220"));
+
+                okno.Kontrolka<TextBox>("textBox200").Text = "100";
+                // A change in another field recalculates the form again without restoring the count.
+                Assert.Equal(ile, okno.Kontrolka<NumericUpDown>(pole).Value);
+                Okno.Blisko(ulamek * 45, okno.Tekst("textBox220"));
+            }
+        }
+
+        [Theory]
+        [InlineData(6)]
+        [InlineData(14)]
+        [InlineData(30)]
+        [InlineData(37)]
+        public void Bezplatne_wyzywienie_bez_potracenia(int godzin)
+        {
+            using (Form okno = Podroz(godzin))
+            {
+                okno.Kontrolka<RadioButton>("radioButton213").Checked = true;
+                Assert.Contains("Miałem zapewnione bezpłatne", okno.Tekst("textBox221"));
+                // Free meals leave no deduction whatever the number of meals.
+                Assert.Equal("0", okno.Tekst("textBox220"));
             }
         }
     }
